Signatures are always drawn in black ink, whatever the capture is for. Let whoever opens the signature page with a signature view model choose the ink colour, so that a signature can stand out from printed black text. Captures that choose nothing must stay black.

Both Sign and ResetSignature clear the pad and then add a path shape whose PenSettings has Color set to Color.Black. The literal stands in both handlers and nothing outside the page can influence it. A caller that wants blue ink on a document full of black text has no way to ask for it.

The page already gets its input through its binding context, and I know that the capture service opens it with a SignaturePadViewModel. That class already carries signature-specific state in SignatureImageBytes, so the ink colour belongs beside it, as SignaturePenColor with a default of Color.Black. A constructor argument or a property on the page would not suit, because callers navigate by the name "SignatureView" and pass only a view model. I make it a plain auto-property without change notification, since the page reads it at the moment a pen is added and nothing needs to bind to it.

The page should not assume the more specific view model type. The main contents view model also opens this page, and I have not confirmed which type it passes, so a hard cast could break it. A private PenColor on the page uses a soft cast and falls back to black for any other binding context, including none. Both handlers have to read it. If only Sign did, pressing reset would silently hand the user a black pen again. The comment that speaks of a black pen path has to change too.

With SignaturePenColor set to Color.Blue, pressing Sign gives a black pen under the present lines and a blue one under the new lines, and the same holds for reset. With the property untouched, both give black, as now. A colour changed while someone is drawing applies from the next Sign or reset, not to the path already on the pad, which seems right for a choice made when the page is opened. A test should pin down the black default on a new SignaturePadViewModel, and a check on the page should cover a chosen colour after both Sign and reset, plus black for a view model of another type.

@@ -326,13 +326,13 @@
 
 		private void Sign(object sender, EventArgs e)
 		{
-			// Sign and ResetSignature both clear the pad and add a black pen path. They differ
-			// only in whether hasSigned is set.
+			// Sign and ResetSignature both clear the pad and add a pen path in PenColor. They
+			// differ only in whether hasSigned is set.
 			hasSigned = true;
 			signaturePad.Reset();
 			signaturePad.AddShape(ShapeType.Path, new PenSettings()
 			{
-				Color = Color.Black
+				Color = PenColor
 			});
 		}
 
@@ -342,9 +342,14 @@
 			signaturePad.Reset();
 			signaturePad.AddShape(ShapeType.Path, new PenSettings()
 			{
-				Color = Color.Black
+				Color = PenColor
 			});
 		}
+
+		/// <summary>
+		/// The colour chosen by a SignaturePadViewModel, or black for any other binding context.
+		/// </summary>
+		private Color PenColor => (BindingContext as SignaturePadViewModel)?.SignaturePenColor ?? Color.Black;
 	}
 
 	/// <summary>
@@ -359,5 +364,11 @@
 			get { return _signatureImageBytes; }
 			set { SetProperty(ref _signatureImageBytes, value); }
 		}
+
+		/// <summary>
+		/// Ink colour of the signature. It is read each time Sign or reset is pressed, so a later
+		/// change does not recolour a path that is already on the pad.
+		/// </summary>
+		public Color SignaturePenColor { get; set; } = Color.Black;
 	}
 }
